On the login page, hiding the keypad during a login only makes it transparent. Taps still change the PIN, and confirming again starts a second login whose result is handled on top of the first. Leaving the page does not help either: a late answer still opens the loading page or the wrong-PIN modal. After an accepted login the keypad never comes back if the user returns to the page.

Only one login should run at a time, with the keypad inert meanwhile. Cancel or back should discard a running login's result, and a returning user should find a usable keypad.

Today LoginControlLogin copies the PIN into the view model, sets Keyboard.Opacity to 0 and calls BeginLogIn. The only thing that marks a login as running is that opacity, and nothing ever reads it. In Xamarin.Forms an element with zero opacity is still laid out and still receives touches, so the keypad is invisible but live. The page looks blocked while every handler behind it works as before.

NumberClicked appends the button's text to PINEntryRaw without asking anything first, and DeleteNumberClicked removes the last character whenever the length is above zero. LoginControlLogin has no check either, so whatever triggers it during a login starts another one. Each of those logins receives the same LogInCallback, and the callback has no means of telling which one it is answering.

Take a user who has typed 1234 and confirms. ViewModel.PIN becomes "1234" and the first BeginLogIn goes out. A stray tap on the invisible 5 makes the raw entry "12345", unless the PIN control limits its length itself. If login is triggered again, ViewModel.PIN follows the changed entry and a second BeginLogIn starts. Should both answers be something other than OK, two WrongPinCode pages are pushed modally, one over the other.

With the page aware of its own state, the same taps do nothing. The first confirm moves the page from EnteringPin to Running, the tap on 5 returns before it touches the entry, and the second trigger returns before it touches ViewModel.PIN. The entry stays at "1234", one login is out and at most one modal opens. Once that modal is pushed the page is back in EnteringPin and the keypad is both visible and live.

The second gap is leaving. CancelClicked only awaits NavigateToRootAsync, and the login carries on. When its answer arrives, the callback either calls ShowLoadingPage or pushes a modal, although the user has explicitly walked away. The platform back button has the same effect, since the page does not react to it at all. I want both exits to mean that the result no longer matters to this page.

A plain boolean would cover the double tap but not the late answer. Suppose cancel leaves the page on show, because it is itself the root, and the user logs in again: a flag would say that a login is running, and the first login's answer would be taken for the second's. So I number the logins. LoginControlLogin increments loginAttempt and captures the value in the lambda it hands to BeginLogIn, and LogInCallback ignores any answer whose number is not the current one.

In numbers: the first login captures 1, cancel moves loginAttempt to 2, and a second login captures 3. When the answer for 1 arrives, 1 differs from 3 and the callback returns without opening anything. The answer for 3 matches and is handled as usual. Under the present lines both answers would run the full callback, and an OK for the abandoned one would open the loading page.

Really stopping the request would be cleaner, but that belongs to the view model, and whether it offers anything of the kind still has to be checked. Discarding the answer here is what the page can do by itself. The limit is that an accepted login may already have had its effect on the stored user by the time it is ignored; the page merely stops navigating because of it.

I also considered setting IsEnabled to false on the keypad and leaving the handlers alone. I prefer the check in the handlers. LoginControl raises a login event of its own, which disabling the keypad would not necessarily stop, and if the cancel button happens to sit inside that container it would be disabled too, just when it is needed. One state field that the handlers consult works regardless of how the layout is arranged.

The third gap is the way back after success. The existing comment says it outright: the keypad becomes visible again only on the failure path. If the loading page returns the user here, the opacity is still 0. With the new checks that would be worse, because a page stuck in a non-typing state would be invisible and dead as well. Hence success gets its own state, Accepted, and OnAppearing turns it back into EnteringPin.

OnAppearing must not reset every state, though. The page can probably also appear again when the app returns from the background while a login is still out, and restoring the keypad then would reopen the double login. Only Accepted is reset there; Running stays until the answer comes or the user leaves. Accepted is set before ShowLoadingPage is called, so the order holds even if that call changes pages at once.

On the failure path the keypad is restored only after PushModalAsync completes, and I keep that order. The user could leave during that await, so the restore happens only if the number is still current. Cancel uses a separate Leaving state for its transition, so a confirm tapped while the page goes away starts nothing. It sets the field directly, which leaves the keypad looking as it does, and goes through SetLoginState once navigation is done.

For the back button I abandon a running login, show the keypad again and then return whatever the base implementation returns, so navigation itself is decided as before. Restoring the keypad matters if back does not remove the page, for example when it only sends the app to the background. If no login is running the override changes nothing. Both constructors keep their signatures, so the app start, the registration step and the changed-PIN page go on creating this page as they do now.

Tests should pin down the sequences rather than the fields. Confirm twice before an answer and expect one login; tap a digit and delete during a login and expect the entry unchanged. Cancel, then deliver OK, and expect no loading page; do the same with a refusal and expect no modal. Deliver a refusal normally and expect one modal and a working keypad, and return to the page after an accepted login and expect to be able to type. The stale case, cancel followed by a new login and then the old answer, deserves its own test because only the numbering protects it.

@@ -5,6 +5,9 @@
  * opens with two actions wired in: retry, which clears the PIN, or create a new PIN, which starts
  * ForgotPinPageStep1 with the same view model. One constructor builds the view model from the
  * stored user; the other builds it from a country code and phone number.
+ * Only one login runs at a time. While it runs the keypad takes no input, and leaving the page
+ * with cancel or the back button discards its result. When the page comes back into view after
+ * an accepted login, the keypad is shown again.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +22,34 @@
 {
 	public partial class LoginUserPage : ContentPage
 	{
+		// Where the page stands between typing a PIN and leaving for another page.
+		enum LoginState
+		{
+			// The keypad is shown and takes input.
+			EnteringPin,
+			// A login was started, and its result is still to come or the modal is being pushed.
+			Running,
+			// The login was accepted and the loading page takes over.
+			Accepted,
+			// Cancel was tapped and the page is on its way out.
+			Leaving
+		}
+
+		LoginState loginState = LoginState.EnteringPin;
+
+		// Number of the current login. It also moves on when a login is abandoned, so a late result
+		// no longer matches it.
+		int loginAttempt;
+
+		void SetLoginState (LoginState state)
+		{
+			loginState = state;
+
+			// Opacity only hides the keypad. Its buttons still receive taps, so their handlers
+			// check the state too.
+			Keyboard.Opacity = state == LoginState.EnteringPin ? 1 : 0;
+		}
+
         GMLogInViewModel ViewModel
         {
             get { return BindingContext as GMLogInViewModel; }
@@ -63,21 +94,48 @@
 
 			GMLog.LogMethod (GetType (), "OnAppearing");
 
+			// Back from the loading page: the keypad is needed again. A login that is still running
+			// is left alone, since the page can also reappear in the middle of one.
+			if (loginState == LoginState.Accepted) {
+				SetLoginState (LoginState.EnteringPin);
+			}
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// Going back abandons a running login, just as the cancel button does.
+			if (loginState == LoginState.Running) {
+				loginAttempt++;
+				SetLoginState (LoginState.EnteringPin);
+			}
+
+			return base.OnBackButtonPressed ();
 		}
 
 		void LoginControlLogin(object sender, EventArgs e)
 		{
+			// Covers both the confirm button and the LoginControl's own login event.
+			if (loginState != LoginState.EnteringPin) {
+				return;
+			}
+
 			ViewModel.PIN = LoginControl.PINInputEntry.PINValue;
 
-			// The keypad is hidden while the login runs, and it is made visible again only on the
-			// failure path.
-			Keyboard.Opacity = 0;
-
-			ViewModel.BeginLogIn (LogInCallback);
-		}
-
-		async void LogInCallback (AuthResponse status)
-		{
+			// The keypad is hidden while the login runs. It returns after a failure, when the login
+			// is abandoned, or when the page reappears after an accepted login.
+			SetLoginState (LoginState.Running);
+
+			int attempt = ++loginAttempt;
+			ViewModel.BeginLogIn (status => LogInCallback (attempt, status));
+		}
+
+		async void LogInCallback (int attempt, AuthResponse status)
+		{
+			// The user has abandoned this login, so its result must not open any page.
+			if (attempt != loginAttempt) {
+				return;
+			}
+
 			if (status == AuthResponse.OK) {
 
 				// The null-conditional check skips loading the picture when there is no current
@@ -86,6 +144,9 @@
 					DummyProfileImage.Source = ImageSource.FromUri (new Uri (App.CurrentUser.ProfilePictureURL));
 				}
 
+				// Set before the page changes, so OnAppearing knows to bring the keypad back if the
+				// user returns.
+				SetLoginState (LoginState.Accepted);
 				App.Services.NavigationManager.ShowLoadingPage (GMLoginBehavior.None, this);
 			} else {
 				var page = new WrongPinCode (ViewModel);
@@ -95,8 +156,11 @@
 				page.CreateNewPin = UserWantsToCreateNewPin;
 				await Navigation.PushModalAsync (page, animated: false);
 
-				// The keypad is restored only after the modal push completes.
-				Keyboard.Opacity = 1;
+				// The keypad is restored only after the modal push completes. If the login was
+				// abandoned during the push, the way out has taken care of the keypad.
+				if (attempt == loginAttempt) {
+					SetLoginState (LoginState.EnteringPin);
+				}
 			}
 		}
 
@@ -120,7 +184,15 @@
 
         async void CancelClicked(System.Object sender, System.EventArgs args)
         {
+            // A running login is abandoned, and no new one can start during the transition. The
+            // state is set directly so that the keypad keeps its look while the page goes away.
+            loginAttempt++;
+            loginState = LoginState.Leaving;
+
             await this.NavigateToRootAsync(true);
+
+            // Only matters if the page is still on show, for instance as the root itself.
+            SetLoginState(LoginState.EnteringPin);
         }
 
         void HelpClicked(System.Object sender, System.EventArgs args)
@@ -130,6 +202,11 @@
 
 		void NumberClicked(System.Object sender, System.EventArgs args)
 		{
+			// The hidden keypad still receives taps; they must not change the PIN.
+			if (loginState != LoginState.EnteringPin) {
+				return;
+			}
+
 			// Digits go into the raw entry of the PIN control, the same text that
 			// LoginControlLogin later reads through PINValue.
 			LoginControl.PINInputEntry.PINEntryRaw.Text += ((Button)sender).Text;
@@ -137,6 +214,11 @@
 
 		void DeleteNumberClicked(System.Object sender, System.EventArgs args)
 		{
+			// As with the digits, a tap on the hidden keypad is ignored.
+			if (loginState != LoginState.EnteringPin) {
+				return;
+			}
+
 			int length = LoginControl.PINInputEntry.PINEntryRaw.Text.Length;
 			if (length > 0) {
 				// Removes the last PIN character; an empty entry is left unchanged.
